The "220 km/h (linear)" and "260 km/h (linear)" example buttons in the speed curve dialog scale the EEPROM curve exactly like the "scaled" examples. The two 260 km/h buttons therefore produce identical curves. The linear examples should place the needle positions on a straight line, so the labels mean what they say.

ExampleButton_Click picks a top speed from the sender and computes one factor, topSpeed divided by the baseline top speed. It then multiplies every baseline speed except the last, and every baseline steps value, by that factor. The "linear" and "scaled" buttons differ only in the top speed they pick. Example260LinearButton and Example260ScaledButton share the 260.0 branch, so they yield the same arrays. A user who tries the linear example sees the same bent curve as the scaled one.

I want the linear examples to keep everything the scaled path produces except the inner needle positions. Speeds stay scaled as before. Point 7 still gets exactly topSpeed, and the first and last steps values stay the scaled baseline values. For points 1 to 6, the steps get interpolated on a straight line between point 0 and point 7, using each point's speed. A line through the origin would be simpler, but it would move point 0 off its rest position: with the built-in example it would give about 20 steps instead of 0. Interpolating between the two end points keeps the rest position and the full deflection identical to the scaled variant. The interpolation runs after the existing loop, so that loop stays as it is.

The speed span is floored at 1.0, the same way the factor and RedrawCurve floor their divisors. This guards against a baseline whose first speed is not below its last. Interpolated values are rounded rather than truncated, because they are proper positions on the line rather than scaled integers. EnforceSpeedRange still runs afterwards and clamps to MaxSteps. The gap check is still not applied to examples, and the comment that says so stays true.

Worked example with the built-in curve. For 220 linear the factor is 220 / 260.7 ≈ 0.8439. Point 3 gets a speed of about 39.75 km/h. It gets 650 steps today and about 618 steps on the line from 0 to 3515. For 260 linear the factor is about 0.9973. Point 3 now gets about 731 steps, while 260 scaled keeps 768. A test should pin down that both endpoints are equal between the linear and scaled variants, and that the 260 buttons now differ.

@@ -309,9 +309,12 @@
     private void ExampleButton_Click(object sender, RoutedEventArgs e)
     {
         // Each example scales the EEPROM curve uniformly so that point 8 lands on the chosen top speed.
+        // The "linear" examples then move the inner needle positions onto a straight line between
+        // the first and last point.
         double topSpeed = sender == Example220Button ? 220.0
             : (sender == Example260LinearButton || sender == Example260ScaledButton) ? 260.0
             : sender == Example300Button ? 300.0 : 320.0;
+        bool linear = sender == Example220Button || sender == Example260LinearButton;
         // The scale factor uses the baseline top speed, floored at 1 to avoid division by zero.
         // With the example curve, 220 / 260.7 ≈ 0.844, so 4166 steps becomes 3515.
         double factor = topSpeed / Math.Max(_speedFromEeprom[7], 1.0);
@@ -324,6 +327,15 @@
             // scaled steps.
             _speed[i] = i == 7 ? topSpeed : _speedFromEeprom[i] * factor;
             _steps[i] = (int)(_stepsFromEeprom[i] * factor);
+        }
+        if (linear)
+        {
+            // Endpoints keep their scaled values; points 1-6 are interpolated by speed, with the
+            // speed span floored at 1 to avoid division by zero.
+            double speedSpan = Math.Max(_speed[7] - _speed[0], 1.0);
+            int stepSpan = _steps[7] - _steps[0];
+            for (int i = 1; i < 7; i++)
+                _steps[i] = _steps[0] + (int)Math.Round((_speed[i] - _speed[0]) / speedSpan * stepSpan);
         }
         // Example curves are clamped but not passed through the gap check.
         EnforceSpeedRange();
